When a method asks for a custom mixer but the connected pump reports only a standard one, adapting the method picks a replacement by custom name or falls back to the default mixer. Nobody can learn which mixer that will be, or why, until the method has already been changed. Callers should be able to ask beforehand, without altering the method, both for the resulting mixer and for how it is arrived at, including when no replacement exists. Adaptation must then select exactly that mixer, in one step rather than passing through the default first. Reported resolution levels and final selections stay as they are.

The rule for moving a custom mixer method onto a pump with a standard mixer lives today in two overrides, OnIsConsistentWithConfig and OnAdaptToConfig. Both test the same three things: the selected mixer is CustomMixer, an installed mixer is specified, and that installed mixer does not specify a custom mixer. Both then walk the supported mixer types and compare CustomMixerType with each MixerFwString.

Neither of them gives the answer a caller wants before committing. The consistency check reduces its finding to a ResolutionEnum, which says whether user interaction is recommended but not which mixer comes out. The adaptation knows the mixer, but only by writing it to SelectedMixer, and by then the custom selection is gone. A user who is told that manual resolution is recommended therefore cannot be told what accepting the adaptation would do.

Two questions need answers: which mixer results, and by what route. The mixer alone is not enough, because a default mixer chosen for lack of a match may be the same value as one found by name, and those two deserve different wording in a dialog. So I want an outcome type, MixerAdaptationEnum, next to a method returning the mixer. The outcome has four values: NotRequired, MatchedByName, ReplacedByDefault and NotPossible.

NotPossible comes from a detail of the present adaptation. The assignment of the default sits inside the foreach body, so with an empty list of supported mixer types the body never runs and the method keeps CustomMixer. The consistency check in that same situation still starts from ManualResolutionRecommended. Reporting a fallback to the default there would be wrong, and starting to apply the default would change a result that nobody asks to change. A separate value states what really happens.

I put the search into one private method, EvaluateMixerAdaptation, which returns the outcome and hands out the matched mixer. It starts from NotPossible, switches to ReplacedByDefault as soon as it has seen one supported type that does not match, and returns MatchedByName at the first type that does. The first match wins in both present loops because they break, so the order of preference is unchanged. The null test on CustomMixerType stays too: a method without a custom name never matches and ends up on the fallback.

The alternative that the class itself suggests is to store the answer in a field with a notifying property, in the manner of CustomMixerTypeSpecified. I decide against it. The comment in OnPropertyChanged says the base behaviour also sets dirty and data validation flags, so a purely informative value could mark a method as modified merely because the pump configuration differs. It would also need refreshing whenever the mixer, the custom name or the configuration changes. Computing on request avoids both problems, and methods rather than properties signal that no change notification belongs to them.

There is also a trap around the default value. GetAdaptedMixer has to read FullDefault for the fallback, but the consistency check does not touch FullDefault today. PumpMethod creates some of these objects from only a root and a data type, with no defaults passed, so FullDefault is probably unset on those. For that reason GetMixerAdaptation returns just the outcome and never looks at the default, and the consistency check uses that one. Only a caller who wants the actual mixer, in the fallback case, needs the default to be present.

Evaluation order matters a little as well. The present conditions look at SelectedMixer before casting Root.Configuration, so a method with a standard mixer does not reach the configuration in this check. I keep that by returning NotRequired before the cast. The installed mixer is likewise read only after InstalledMixerSpecified is known to be true.

Take a pump whose supported types carry the firmware strings "A1" and "B2", with a default mixer that differs from both the custom one and the "B2" one, and a method with custom name "B2". Today the adaptation sets the default on the first type, fails to match "A1", then matches "B2" on the second type and sets that type's mixer. SelectedMixer changes twice. With the new code the outcome is MatchedByName, GetAdaptedMixer returns the mixer of the "B2" type, and the adaptation assigns it once.

With custom name "X9" on the same pump, the present loop sets the default and finds no match, so the default stays. The new code reports ReplacedByDefault and returns the default's selected mixer, so the final selection is identical. The mixer part of the consistency check contributes AutomaticallyResolvable for "B2" and ManualResolutionRecommended for "X9", before and after, and the comparison with the base resolution that follows is untouched.

The one thing an existing listener can notice is the missing intermediate step. Today something watching SelectedMixer may see the default mixer flash by before the matched one arrives. If the announced mixer is to be what adaptation selects, that detour makes no sense, and a handler reacting to it would be working with a value that never counts. The ending value is the same, so I accept this and regard it as part of the request.

OnAdaptToConfig itself then becomes a single assignment of GetAdaptedMixer to SelectedMixer after the base call. For NotRequired and NotPossible the method returns the current selection, so the assignment writes back the value that is already there; the setter probably ignores equal values, which a test can confirm by counting notifications. The existing explanation of why the default is used, to avoid starting with a mixer string from previously connected firmware, moves to the place where the default is now read.

The question is answered against the configuration as it stands at the time of the call. Somebody who asks, then connects another pump, must ask again, and I say so in the comment on the outcome method. The same holds after adaptation: when the new selection is a standard mixer, the outcome becomes NotRequired, since the method no longer wants a custom one. That is the natural reading of the question rather than a stale memory of what was done.

Tests should cover each outcome with its mixer: a standard method, a match on a type that is not first in the list, an unknown name, a null name, and an empty list of supported types. For each one I would check that asking leaves SelectedMixer and CustomMixerType alone, that adapting afterwards lands on the announced mixer, and that a name match raises only one SelectedMixer change. A further case should run the consistency check on an object without defaults and an unmatched name, to pin down that it still does not need them.

@@ -6,6 +6,33 @@
 
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
+    /// <summary>
+    /// Describes what adapting a method to the current pump configuration does to its mixer selection.
+    /// </summary>
+    public enum MixerAdaptationEnum
+    {
+        /// <summary>
+        /// The mixer selection does not have to be adapted.
+        /// </summary>
+        NotRequired,
+
+        /// <summary>
+        /// The custom mixer name equals the firmware string of a supported mixer, which is selected.
+        /// </summary>
+        MatchedByName,
+
+        /// <summary>
+        /// No supported mixer has the custom mixer name, the default mixer is selected.
+        /// </summary>
+        ReplacedByDefault,
+
+        /// <summary>
+        /// The pump reports no supported mixers at all, the custom mixer stays selected.
+        /// </summary>
+        NotPossible
+    }
+
+
     /// <summary>
     /// MixerSelectionType Class.
     /// </summary>
@@ -90,6 +117,37 @@
         #endregion
 
 
+        // tells how the mixer selection would be adapted to the current configuration, without changing it.
+        // The answer is computed on each call, so ask again after the method or the configuration changed.
+        // FullDefault is not needed here, so this is also safe for objects without default data.
+        public MixerAdaptationEnum GetMixerAdaptation()
+        {
+            MixerTypeEnum matchedMixer;
+            return EvaluateMixerAdaptation(out matchedMixer);
+        }
+
+
+        // returns the mixer which is selected once the method is adapted to the current configuration.
+        // This is the present selection if there is nothing to adapt, or no mixer to adapt to.
+        public MixerTypeEnum GetAdaptedMixer()
+        {
+            MixerTypeEnum matchedMixer;
+            switch (EvaluateMixerAdaptation(out matchedMixer))
+            {
+                case MixerAdaptationEnum.MatchedByName:
+                    return matchedMixer;
+
+                case MixerAdaptationEnum.ReplacedByDefault:
+                    // will be adapted to defaultvalue during all startup conditions reset
+                    // - this avoids method being initialised to wrong mixerstring, if its mixervalue matches previously connected firmware
+                    return ((MixerSelectionType)FullDefault).SelectedMixer;
+
+                default:
+                    return SelectedMixer;
+            }
+        }
+
+
         // synchonise CustomMixerTypeSpecified with parameters referenced in its CustomMixerTypeSpecified_get function
         // note that this must be called for every abstract state object, even if they don't have a corresponding
         // config object variable to synchronise to.
@@ -116,6 +174,41 @@
         }
 
 
+        // common rule for checking, announcing and performing the mixer adaptation.
+        // matchedMixer is only meaningful if the result is MatchedByName.
+        private MixerAdaptationEnum EvaluateMixerAdaptation(out MixerTypeEnum matchedMixer)
+        {
+            matchedMixer = SelectedMixer;
+
+            if (SelectedMixer != MixerTypeEnum.CustomMixer)
+            {
+                return MixerAdaptationEnum.NotRequired;
+            }
+
+            PumpConfig config = (PumpConfig)Root.Configuration;
+            if (!config.InstalledMixerSpecified || config.InstalledMixer.CustomMixerSpecified)
+            {
+                return MixerAdaptationEnum.NotRequired;
+            }
+
+            // stays NotPossible if there is no supported mixer to choose from
+            MixerAdaptationEnum adaptation = MixerAdaptationEnum.NotPossible;
+            foreach (SupportedMixerType supportedMixerType in config.DeviceCapability.SupportedPumpCapabilities.SupportedMixerTypes)
+            {
+                // the method's custom name may be the firmware string of a standard mixer
+                if (CustomMixerType != null && CustomMixerType.Equals(supportedMixerType.MixerFwString))
+                {
+                    matchedMixer = supportedMixerType.MixerType;
+                    return MixerAdaptationEnum.MatchedByName;
+                }
+
+                adaptation = MixerAdaptationEnum.ReplacedByDefault;
+            }
+
+            return adaptation;
+        }
+
+
         protected override void OnPropertyChanged(string propertyName)
         {
             // base behaviour is to fire change events, and set dirty/data validation flags
@@ -198,25 +291,16 @@
             // specific check (if method requires a custom mixer, pump must be configured for it)
             // workaround for E5+ firmware, where custom mixers are reported as standard mixers with mixerstring set
             // (will resolve (without user interaction) if custommixerfwstring match method's mixertype
-            if (SelectedMixer == MixerTypeEnum.CustomMixer &&
-                ((PumpConfig)Root.Configuration).InstalledMixerSpecified &&
-                !((PumpConfig)Root.Configuration).InstalledMixer.CustomMixerSpecified)
+            MixerAdaptationEnum adaptation = GetMixerAdaptation();
+            if (adaptation != MixerAdaptationEnum.NotRequired)
             {
                 // default value, can only be resolved manually
                 ResolutionEnum automataResolution = ResolutionEnum.ManualResolutionRecommended;
 
-                // automatically resolve if either mixer or custom mixer names match
-                SupportedMixerTypeCollection mixerTypes = ((PumpConfig)Root.Configuration).DeviceCapability.SupportedPumpCapabilities.SupportedMixerTypes;
-                foreach (SupportedMixerType supportedMixerType in mixerTypes)
-                {
-                    // This loop runs only when the method asks for a custom mixer but the
-                    // installed mixer reports no custom name. A match means the method's custom
-                    // name equals a firmware string of a supported standard mixer.
-                    if (CustomMixerType != null && CustomMixerType.Equals(supportedMixerType.MixerFwString))
-                    {
-                        automataResolution = ResolutionEnum.AutomaticallyResolvable;
-                        break;
-                    }
+                // automatically resolve if the custom mixer name matches a supported mixer
+                if (adaptation == MixerAdaptationEnum.MatchedByName)
+                {
+                    automataResolution = ResolutionEnum.AutomaticallyResolvable;
                 }
 
                 // do not allow injury of more severe resolution
@@ -237,27 +321,9 @@
             base.OnAdaptToConfig();
 
             // specific handling (for maintaining mixer consistency)
-            if (SelectedMixer == MixerTypeEnum.CustomMixer &&
-                ((PumpConfig)Root.Configuration).InstalledMixerSpecified &&
-                !((PumpConfig)Root.Configuration).InstalledMixer.CustomMixerSpecified)
-            {
-                // default behaviour is to perform complete adaptation
-                foreach (SupportedMixerType supportedMixerType in ((PumpConfig)Root.Configuration).DeviceCapability.SupportedPumpCapabilities.SupportedMixerTypes)
-                {
-                    // will be adapted to defaultvalue during all startup conditions reset
-                    // - this avoids method being initialised to wrong mixerstring, if its mixervalue matches previously connected firmware
-                    SelectedMixer = ((MixerSelectionType)FullDefault).SelectedMixer;
-
-
-                    // change from custommixertype to a standard mixertype
-                    if (CustomMixerType != null && CustomMixerType.Equals(supportedMixerType.MixerFwString))
-                    {
-                        // replace old mixer name with templates mixer name
-                        SelectedMixer = supportedMixerType.MixerType;
-                        break;
-                    }
-                }
-            }
+            // The mixer announced by GetAdaptedMixer is selected in one step, so listeners never see
+            // an intermediate selection.
+            SelectedMixer = GetAdaptedMixer();
         }
 
 
